The floating toolbar tucks itself away only at the right-hand side of the screen. Dragged to the left side, it stays a full icon on top of whatever the user is recording, and if it hangs over that side it opens partly cut off. Setups with a monitor to the left of or above the primary one are also misjudged: the right side is never recognised, and the first-run position can fall off screen. The toolbar should dock, expand and snap at startup on either side, using the desktop's real edges. Right-side behaviour on ordinary setups must stay as it is.

The toolbar has two states that matter here. While the pointer is over a panel, the window is 322 units wide; when the pointer leaves, it shrinks either to a 30-unit strip or to a 76-unit icon. The strip is chosen by a single comparison on the right edge of the window, so nothing ever asks whether the window stands at the left edge of the desktop.

Take a 1920 px wide screen at ratio 1, with the expanded toolbar at Left = 0. On leave, the present test computes 0 + 322 + 1 = 323 and compares it with 1920. It fails, so the width becomes 76 and the icon stays in view over the left side of the recorded area. The same window at Left = 1598 gives 1921, passes, and is stepped to Left = 1891 at width 30. The left side needs the equivalent treatment.

There is a second fault in the same comparison. It uses VirtualScreen.Width as if it were the coordinate of the right edge, which holds only when the virtual screen starts at zero. With a 1920 px monitor placed left of a 1920 px primary, the rectangle runs from -1920 to 1920 and its Width is 3840. A toolbar flush with the real right edge still gives 1921, which is below 3840, so it never docks there. I cannot add a left edge honestly without asking where the desktop begins, so both edges should come from the rectangle's Left and Right.

The constructor makes the same assumption for its defaults. For a window 76 units wide on that two-monitor desktop, the fallback Left is 3840 - 76 - 10 = 3754, well past the last visible pixel at 1920. With Right it becomes 1834. The fallback Top has the vertical version of the problem when a monitor sits above the primary, so it should use Bottom. A saved position still takes precedence exactly as before, and on a desktop that starts at zero the defaults come out the same.

The docking block exists three times: in each of the two leave handlers and in the delayed snap after loading. The expanding block exists twice. Adding a left branch to every copy would give five places that must agree about margins and edges. I prefer one method that decides on docking and performs it, one that collapses a given panel, and one that expands it. The event handlers then only say which set of controls they mean, and their names and signatures stay, so the hook-up in the constructor does not change.

The docking method takes the margin as its argument because that is the only real difference between its users: 1 px on leave and 11 px at startup. It returns whether it docked, because a leave falls back to the 76-unit icon when it did not, while the startup snap simply leaves the window alone. That keeps the two outcomes distinct without a flag.

For the left edge the test is ratio × Left minus the margin against the screen's Left. At ratio 1 with a desktop starting at zero, a leave at Left = 1 docks and a leave at Left = 2 does not. At startup, Left = 11 docks and Left = 12 does not. A window that has been dragged beyond the edge has a smaller Left and so also passes, which is what I want.

Docking left is simpler than docking right. On the right, the window has to travel so that the narrow strip ends up at the edge; on the left, it only needs its own left side on the edge and a width of 30. I therefore assign Left directly as the screen's Left divided by the ratio. With a left edge at -2880 px and a ratio of 1.5 that gives -1920 units, the same conversion from device pixels that the rest of the positioning uses.

I considered computing the right-hand position directly too, instead of moving one unit at a time. The loop stops at the first value beyond the limit, so a direct formula would rest the strip at 1890 rather than 1891 in the ordinary case, and it would also pull back a window that is already further out. Neither is wanted here, so the loop stays as it is apart from reading Right. On a desktop that starts at zero, Right equals Width and the right-hand result is identical.

Expanding has its own gap on the left. The present code only pulls the window leftwards when it sticks out on the right, with a 10 px allowance. At Left = -50 nothing corrects it, and the first 50 units of the controls stay outside the desktop. After the existing loop I raise Left to the screen's edge when it lies below it, so -50 becomes 0. A strip docked at 0 simply grows to 322 units in place, and the following leave finds it at the edge and docks it again.

The two tests could in theory both pass if the desktop were barely wider than the toolbar. I check the right edge first, so anything that docks right today on a desktop that starts at zero keeps doing so. When expanding, the left correction comes last, so in that unlikely case the start of the controls is the part that stays reachable.

The handling of the press flag has to survive the merge. Both leave handlers clear it and return before touching width or position, and the shared collapse method does this first as well. Saving also remains at the end with the same two settings in the same text form. A toolbar docked left on a simple desktop therefore stores 0, and that value is not blank, so the next start uses it and the delayed snap then narrows it to the strip. The view model creates the window through the parameterless constructor, which keeps its shape.

One side effect is welcome: if a saved Left points at a monitor that once stood on the left and is now gone, the startup snap brings the toolbar back to the present left edge. The right side gets no such rescue, because its loop never moves the window leftwards; that is today's behaviour and I leave it. Docking also concerns only the outer edges of the whole desktop, not the seam between two monitors. How the strip looks at the left depends on the markup, which should be checked, though its width is the same as on the right.

A test should pin down the leave at Left = 0, 1 and 2, the startup snap at 11 and 12, and expansion from Left = -50. It should repeat the right-hand case on a plain 1920 px screen, expecting 1891 after docking and 1608 after expanding from there, and again on a desktop running from -1920 to 1920, where the same two values are now expected. Both panels deserve a pass, along with a leave straight after a press, which must change neither the width nor the saved position. Since the code reads the system's screen rectangle directly, this is probably easiest as a manual check on one and two monitors.

@@ -1,10 +1,10 @@
 /*
- * Runs a small always-on-top floating toolbar for recording control that docks against the right
- * edge of the virtual screen. It has two panels: a home panel and a recording-control panel.
+ * Runs a small always-on-top floating toolbar for recording control that docks against the left or
+ * right edge of the virtual screen. It has two panels: a home panel and a recording-control panel.
  * ShowHomePage and ShowControl switch between them and set the window size. Mouse-move and
  * mouse-leave handlers widen the window or shrink it to a 30-unit strip at the edge, and save its
- * position in the shared settings singleton. Three seconds after loading, the window snaps to the
- * edge if it is already near it. Button handlers pass start, pause, continue and stop to the main
+ * position in the shared settings singleton. Three seconds after loading, the window snaps to an
+ * edge if it is already near one. Button handlers pass start, pause, continue and stop to the main
  * view model, and open the drawing board or the main window.
  */
 using System;
@@ -56,12 +56,13 @@
             this.Loaded += FloatingWindow_Loaded;
 
             // Move Right
-            Left = string.IsNullOrWhiteSpace(SettingConfigSingletonProvider.GetInstance.FloatingWindowLeft) ? (SystemInformation.VirtualScreen.Width - Utils.DpiRatio() * Width - 10 )/ Utils.DpiRatio() : Convert.ToDouble(SettingConfigSingletonProvider.GetInstance.FloatingWindowLeft);
+            var screen = SystemInformation.VirtualScreen;
+            Left = string.IsNullOrWhiteSpace(SettingConfigSingletonProvider.GetInstance.FloatingWindowLeft) ? (screen.Right - Utils.DpiRatio() * Width - 10 )/ Utils.DpiRatio() : Convert.ToDouble(SettingConfigSingletonProvider.GetInstance.FloatingWindowLeft);
             // A blank saved value falls back to a computed default, as Left does just above. Top =
-            // (screen height − ratio × 200) / ratio, so 1080 px at ratio 1.5 gives (1080 − 300) /
+            // (screen bottom − ratio × 200) / ratio, so 1080 px at ratio 1.5 gives (1080 − 300) /
             // 1.5 = 520. The division turns device pixels into WPF units. The default Left
             // likewise places the window's right edge 10 px inside the screen.
-            Top = string.IsNullOrWhiteSpace(SettingConfigSingletonProvider.GetInstance.FloatingWindowTop) ? ( SystemInformation.VirtualScreen.Height - Utils.DpiRatio() * 200 ) / Utils.DpiRatio() : Convert.ToDouble(SettingConfigSingletonProvider.GetInstance.FloatingWindowTop);
+            Top = string.IsNullOrWhiteSpace(SettingConfigSingletonProvider.GetInstance.FloatingWindowTop) ? ( screen.Bottom - Utils.DpiRatio() * 200 ) / Utils.DpiRatio() : Convert.ToDouble(SettingConfigSingletonProvider.GetInstance.FloatingWindowTop);
             
             // Top Most
             Topmost = true;
@@ -96,11 +97,19 @@
         #region Home Page Mouse Action
 
         /// <summary>
-        /// Collapses the home controls and saves the position. If the right edge is within 1 px of
-        /// the screen edge, the window first docks as a 30-unit strip; otherwise it returns to the
-        /// 76-unit icon.
+        /// Collapses the home controls and saves the position; see CollapsePanel.
         /// </summary>
         private void BdHomePage_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            CollapsePanel(this.bdHomeControl);
+        }
+
+        /// <summary>
+        /// Hides the given controls and saves the position, unless a press came just before. A
+        /// window within 1 px of the left or right screen edge docks there as a 30-unit strip;
+        /// otherwise it returns to the 76-unit icon.
+        /// </summary>
+        private void CollapsePanel(UIElement panel)
         {
             if (isMouseDown)
             {
@@ -108,19 +117,8 @@
                 return;
             }
 
-            this.bdHomeControl.Visibility = System.Windows.Visibility.Collapsed;
-            if (Utils.DpiRatio() * (Left + this.ActualWidth) + 1 >= SystemInformation.VirtualScreen.Width)
-            {
-                // Steps Left one unit at a time until its pixel position passes screen width − 30.
-                // At ratio 1 on a 1920 px screen this stops at Left = 1891.
-                while (Utils.DpiRatio() * Left <= SystemInformation.VirtualScreen.Width - 30)
-                {
-                    Left += 1;
-                }
-
-                this.Width = 30;
-            }
-            else
+            panel.Visibility = System.Windows.Visibility.Collapsed;
+            if (!TryDock(1))
             {
                 this.Width = 76;
             }
@@ -131,18 +129,34 @@
         }
 
         /// <summary>
-        /// Expands to 322 units to show the home controls, then pulls the window left so it fits on
-        /// screen.
+        /// Expands the window to show the home controls; see ExpandPanel.
         /// </summary>
         private void BdHomePage_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.bdHomeControl.Visibility = System.Windows.Visibility.Visible;
+            ExpandPanel(this.bdHomeControl);
+        }
+
+        /// <summary>
+        /// Expands to 322 units to show the given controls, then pulls the window back from
+        /// whichever side edge of the screen it hangs over.
+        /// </summary>
+        private void ExpandPanel(UIElement panel)
+        {
+            var screen = SystemInformation.VirtualScreen;
+
+            panel.Visibility = System.Windows.Visibility.Visible;
             this.Width = 322;
-            // Moves left while Left in pixels is more than 10 px past screen width − ratio ×
-            // ActualWidth. With ratio 1, width 1920 and ActualWidth 322, it stops at Left = 1608.
-            while (Utils.DpiRatio() * Left > SystemInformation.VirtualScreen.Width - Utils.DpiRatio() * this.ActualWidth + 10)
+            // Moves left while Left in pixels is more than 10 px past screen right − ratio ×
+            // ActualWidth. With ratio 1, right 1920 and ActualWidth 322, it stops at Left = 1608.
+            while (Utils.DpiRatio() * Left > screen.Right - Utils.DpiRatio() * this.ActualWidth + 10)
             {
                 Left += -1;
+            }
+
+            // A window hanging over the left edge would otherwise open with its start cut off.
+            if (Utils.DpiRatio() * Left < screen.Left)
+            {
+                Left = screen.Left / Utils.DpiRatio();
             }
         }
 
@@ -173,6 +187,41 @@
             this.BdControls.Visibility = Visibility.Visible;
             this.Width = 334;
             this.Height = 76;
+        }
+        #endregion
+
+
+        #region Edge docking
+        /// <summary>
+        /// Docks the window as a 30-unit strip if it is within margin pixels of the left or right
+        /// edge of the virtual screen, or beyond it. Returns false, changing nothing, otherwise.
+        /// </summary>
+        private bool TryDock(double margin)
+        {
+            // Left and Right are used rather than Width, because the virtual screen starts at a
+            // negative X when a monitor stands to the left of the primary one.
+            var screen = SystemInformation.VirtualScreen;
+
+            if (Utils.DpiRatio() * (Left + this.ActualWidth) + margin >= screen.Right)
+            {
+                // Steps Left one unit at a time until its pixel position passes screen right − 30.
+                // At ratio 1 on a 1920 px screen this stops at Left = 1891.
+                while (Utils.DpiRatio() * Left <= screen.Right - 30)
+                {
+                    Left += 1;
+                }
+            }
+            else if (Utils.DpiRatio() * Left - margin <= screen.Left)
+            {
+                Left = screen.Left / Utils.DpiRatio();
+            }
+            else
+            {
+                return false;
+            }
+
+            this.Width = 30;
+            return true;
         }
         #endregion
 
@@ -198,16 +247,8 @@
                 this.Dispatcher.Invoke(() =>
                 {
                     // Uses an 11 px margin, wider than the 1 px used by the mouse-leave handlers,
-                    // so a window close to the edge also snaps at startup.
-                    if (Utils.DpiRatio() * (Left + this.ActualWidth)  + 11 >= SystemInformation.VirtualScreen.Width)
-                    {
-                        while (Utils.DpiRatio() * Left <= SystemInformation.VirtualScreen.Width - 30)
-                        {
-                            Left += 1;
-                        }
-
-                        this.Width = 30;
-                    }
+                    // so a window close to either side edge also snaps at startup.
+                    TryDock(11);
                 });
             });
 
@@ -220,12 +261,7 @@
         /// </summary>
         private void OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.bdControl.Visibility = System.Windows.Visibility.Visible;
-            this.Width = 322;
-            while (Utils.DpiRatio() * Left > SystemInformation.VirtualScreen.Width - Utils.DpiRatio() * this.ActualWidth + 10)
-            {
-                Left += -1;
-            }
+            ExpandPanel(this.bdControl);
         }
         
         /// <summary>
@@ -234,32 +270,7 @@
         /// </summary>
         private void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (isMouseDown)
-            {
-                isMouseDown = false;
-                return;
-            }
-
-            this.bdControl.Visibility = System.Windows.Visibility.Collapsed;
-            
-        
-            if (Utils.DpiRatio() * (Left + this.ActualWidth) + 1 >= SystemInformation.VirtualScreen.Width)
-            {
-                while (Utils.DpiRatio() * Left <= SystemInformation.VirtualScreen.Width - 30)
-                {
-                    Left += 1;
-                }
-
-                this.Width = 30;
-            }
-            else
-            {
-                this.Width = 76;
-            }
-            
-            SettingConfigSingletonProvider.GetInstance.FloatingWindowLeft = Left.ToString();
-            SettingConfigSingletonProvider.GetInstance.FloatingWindowTop = Top.ToString();
-            SettingConfigSingletonProvider.GetInstance.SaveConfig();
+            CollapsePanel(this.bdControl);
         }
         
         /// <summary>
